Beam weapons deal a different amount of damage per firing depending on the frame rate. Damage is meant to be per second, but each frame's share is rounded up to a whole point. A beam rated 30 deals about 29 per firing at 60 fps, 20 at 20 fps, and still 29 at 144 fps only because the per-firing cap stops it. The cap also drops the whole frame that would reach the limit instead of dealing what is left. Damage per firing should follow the per-second rating at any frame rate and stop exactly at the cap.

The damage part of DoUpdate works out a per-frame amount as Mathf.CeilToInt(damage * Time.deltaTime). Its comment says this is deliberate: at least one point every frame, so damage 30 at 60 fps deals 1 each frame rather than 0.5. That rounding is where the frame-rate dependence comes from. Any frame whose exact share is a fraction gets pushed up to the next whole point. The faster the game runs, the more frames there are, and the more rounded-up points pile into a single firing.

Take damage 30 with the default sustain of 0.5 seconds. At 60 fps a firing lasts about 30 frames and the exact share per frame is 0.5. Today each frame deals 1. dealtToTarget climbs 1, 2 and so on up to 29, with every one of those frames dealt. On the frame where it becomes 30 the check dealtToTarget < damage fails and nothing is dealt, so the firing comes to 29. At 20 fps the share is 1.5 and rounds up to 2. There are about 10 frames, dealtToTarget goes 2, 4 and on up to 20, all under 30, so the firing deals 20. At 144 fps each frame rounds 0.21 up to 1 across about 72 frames, and only the cap holds it at 29. The same weapon deals 20, 29 or 29 depending on the machine. Taken at its word as a per-second rating, 30 per second over half a second should be 15.

The cap has its own flaw. dealtToTarget is raised before the check, so the frame that would carry the total to damage or past it is dropped entirely. With a long sustain, say setSustain 2 at 20 fps with 2 points a frame, the firing stops at 28 because the frame that would reach 30 is thrown away. With larger per-frame amounts the loss grows. The counter also goes up on frames that deal nothing, so it stops meaning "damage dealt" once the cap is reached.

My fix is a running fractional balance. Each frame adds damage * deltaTime to a float carried in a new protected field, pendingDamage. Only the whole part is dealt and the fraction is kept for the next frame. Over a firing of length T the dealt total is then damage * T rounded down, give or take float rounding, at any frame rate. At 60 fps with damage 30 the balance runs 0.5, 1.0 (deal 1, keep 0), 0.5, 1.0, so one point every other frame, about 15 over the firing. At 20 fps it runs 1.5 (deal 1, keep 0.5), 2.0 (deal 2, keep 0), which averages the same 1.5 a frame and also comes to about 15.

For the cap, the frame that crosses the limit deals only what remains. The helper compares its whole amount with damage - dealtToTarget and clips to that. Once nothing remains it returns zero and clears the balance. dealtToTarget is raised only by what is actually dealt, so it now counts real damage and never goes past damage. In the setSustain 2 at 20 fps case the firing now deals exactly 30 and then stops.

I put the arithmetic in a protected method, TakeFrameDamage(float deltaTime). Reading the carry, flooring, clipping and clearing inline inside DoUpdate's already nested block would be hard to follow. ChainLightning overrides DoUpdate, and it is probably worth having it use the same helper later. I am not touching that class here, so its damage is not changed by this. Passing deltaTime in rather than reading Time.deltaTime inside keeps the method easy to drive with fixed values from a test.

Another approach would be to keep CeilToInt but scale by the real frame count, or to deal damage on a fixed timer. A timer would add a second clock on top of fireDelay and sustain, which already interact through Hit resetting fireDelay. Flooring without a carry would deal zero at every frame rate where the per-frame share is under 1, which is worse than what we have. The carried remainder is the smallest change that makes the total independent of frame timing.

In DoUpdate, frames whose whole amount is zero now skip the damage call. They do not call DealDamage with 0, do not add to Player.secondaryDamageDealt, and do not count toward dealtToTarget. Hit() is still called on every frame while the target exists, so the visual effect and the fireDelay reset in Hit behave as before. The kill branch is untouched: a true from DealDamage still stops the audio and sets sustain to 0. A frame that deals nothing cannot kill, which is why skipping the call there is safe.

The balance has to start clean for each firing. AttemptFire already zeroes dealtToTarget when a beam starts, and I zero pendingDamage next to it. I also clear it in Defuse, inside the existing guard, so a leftover fraction from a beam cut short by a lost endpoint or by sustain running out is not carried into the next firing. ChainLightning overrides AttemptFire and Defuse. If its Defuse calls the base version, which is probably so but still has to be checked, it gets the same reset. Otherwise the helper's own clear-on-cap keeps the carry to under one point.

DoUpdate is called every frame even when no beam is active, but it calls Defuse and returns as soon as either endpoint is null, before reaching the damage code. So the balance only builds while a beam is actually on a target. With Time.deltaTime at 0, for example when time scale is zero, nothing builds up and nothing is dealt. A long hitch adds a large amount at once, which is then capped by what remains for the firing, so one slow frame cannot go past damage.

Float precision means a firing can come out one point either side of damage * sustain. Sustain itself counts down in floats, and 1/60f is not exactly one sixtieth, so the frame count can be off by one. That is well inside what players could notice, and the total is still the same at 20, 60 and 144 fps, which is the point of the change.

The comments in the damage block currently describe the rounding and the drop-the-last-frame cap, and both become false, so I rewrite them. I also add short doc comments on damage, saying it is a per-second rate and also the per-firing ceiling, and on dealtToTarget, saying it counts points dealt in the current firing. That makes the two meanings of damage explicit. No public signature changes: Setup, Activate, AttemptFire and DoUpdate keep their forms. Player still calls Activate the same way, and the combat tests still find the component by type.

A callers' view of the change: a beam weapon's damage per firing drops at high and low frame rates alike toward damage * sustain, and never goes past damage. Player.secondaryDamageDealt now goes up by what is really dealt. Today it also counts whole points on frames where the true share was a fraction.

A test should drive TakeFrameDamage directly. With damage 30 and a delta of 1/60, sixty calls should give 30, with the first returning 0 and the second 1. With a delta of 0.05, twenty calls should also give 30. With dealtToTarget at 29 and a balance that would yield 2, the call should return 1 and clear the balance, and once dealtToTarget is raised to 30 the next call should return 0. A DoUpdate-level check should confirm that one firing's total is the same for two different fixed deltas.

@@ -5,6 +5,9 @@
 	protected GameObject hitPrefab;
 	protected string targetTag;
 	protected float maxTargettingDistance = 10f;
+	/// <summary>
+	/// Damage per second while the beam is on. It is also the most a single firing may deal.
+	/// </summary>
 	protected int damage;
 	protected int armorPenetration;
 
@@ -20,7 +23,15 @@
 
 	protected Transform strikeTarget;
 
+	/// <summary>
+	/// Whole damage points dealt so far in the current firing. Never exceeds damage.
+	/// </summary>
 	protected int dealtToTarget = 0;
+	/// <summary>
+	/// Fraction of a damage point built up over frames and not yet dealt. Carried from frame to
+	/// frame so that the damage of a firing does not depend on the frame rate.
+	/// </summary>
+	protected float pendingDamage = 0;
 
 	protected GameObject player;
 	protected LineRenderer line;
@@ -88,15 +99,16 @@
 			float newZ = point.z - halfSize + (Random.value * 2f * halfSize);
 			point.Set(newX, point.y, newZ);
 			line.SetPosition(1, point);
-			// damage is per second. Rounding up gives at least 1 per frame, so damage 30 at 60 fps
-			// deals 1 each frame, not 0.5.
-			int damageToDeal = Mathf.CeilToInt(damage * Time.deltaTime);
+			// damage is per second. Whole points are dealt as they build up and the fraction
+			// carries into the next frame, so damage 30 at 60 fps deals 1 every other frame and
+			// a firing deals the same total at any frame rate.
+			int damageToDeal = TakeFrameDamage(Time.deltaTime);
 			if (target != null) {
 				Hit();
-				dealtToTarget += damageToDeal;
-				// Caps the total for one firing: once the running total, including this frame,
-				// reaches damage, no more is dealt.
-				if (dealtToTarget < damage) {
+				// Caps the total for one firing at damage: the frame that reaches it deals only
+				// what is left, and later frames deal nothing.
+				if (damageToDeal > 0) {
+					dealtToTarget += damageToDeal;
 					Player.secondaryDamageDealt += damageToDeal;
 					// A true result ends the beam this frame through sustain reaching zero.
 					if (((Hittable)target.GetComponent(typeof(Hittable))).DealDamage(damageToDeal, armorPenetration)) {
@@ -139,6 +151,7 @@
 				// from the last hit.
 				fireDelay = fireInterval + sustain;
 				dealtToTarget = 0;
+				pendingDamage = 0;
 			} else {
 				Defuse();
 			}
@@ -156,6 +169,7 @@
 			beamStart = null;
 			beamEnd = null;
 			sustain = 0;
+			pendingDamage = 0;
 			line.enabled = false;
 		}
 	}
@@ -168,6 +182,29 @@
 		fx.transform.position = pos;
 		fireDelay = fireInterval;
 		Destroy(fx, 5f);
+	}
+
+	/// <summary>
+	/// Whole damage points to deal for a frame of length deltaTime. damage is per second; the
+	/// fractional part stays in pendingDamage for later frames. The result never takes
+	/// dealtToTarget past damage, and once the cap is reached it is always zero.
+	/// </summary>
+	protected int TakeFrameDamage (float deltaTime) {
+		int remaining = damage - dealtToTarget;
+		if (remaining <= 0) {
+			pendingDamage = 0;
+			return 0;
+		}
+		pendingDamage += damage * deltaTime;
+		int whole = Mathf.FloorToInt(pendingDamage);
+		if (whole <= 0) return 0;
+		pendingDamage -= whole;
+		if (whole >= remaining) {
+			// This frame finishes the firing; nothing is left to carry.
+			whole = remaining;
+			pendingDamage = 0;
+		}
+		return whole;
 	}
 
 	protected virtual Transform SelectTarget () {
